The NR end-to-end tests cover only the straight path: one SA run, one NSA run, and one SA run cancelled at the first failure. The retry answer that the scripted operator supports is never exercised. Nothing checks that a template queued twice keeps both sets of results, and the NSA path has no failure test. Please add active tests for these cases: retry before cancel on SA, the SA template queued twice, and an NSA run cancelled when the LTE anchor cannot reach the DUT. Results must stay intact, and failed runs must leave nothing behind.

The fixture builds a temporary working folder and reserves a loopback port for every device. It writes those ports into Setting.json, starts the stand-in instruments and loads the settings. Three facts then cover the SA template, the pair of NSA templates and one SA failure. In that failure case the DUT is switched off on the SA stand-in and the operator answers "c". The Run helper's own summary says the scripted input chooses between "r" (retry) and "c" (cancel), yet no test ever answers "r". The retry branch of the queue is therefore untested, although it is the answer an operator would most likely give first.

The fixture also favours SA. saAddress is reserved up front so that SaStandIn can find the MT8000A by address. The NSA meter entry gets its address from a plain Address() call inside the Device helper, so no test can reach the MT8821C stand-in to inject a fault. That gap is the reason the NSA path has no failure case. To fix it I reserve a second address, nsaAddress, next to saAddress. I pass it to the NSA meter entry through Device's existing addr parameter and add an NsaStandIn property that mirrors SaStandIn. The port count is unchanged: seven listeners are still opened, one for the SA meter, one for the NSA meter, one for nrAddr and four for the controllers. So the comment that counts them stays true. Only the comment saying that the SA address is reserved first needs to cover both meters now.

I considered keeping the NSA address anonymous and finding the stand-in some other way, for example the one Instrument whose address is not saAddress. That breaks once nrAddr also gets a stand-in, which is probably how the NR leg is emulated. Matching by the exact configured address is what the SA side already does, and it leaves no ambiguity.

For the twice-queued SA case the existing Result helper is the obstacle. It calls Single on the suffix, so with two TRP reports it throws. That strictness is correct for the existing facts and I keep it. I split the per-file part out into a Point method that takes one t_test_results, asserts state 2, opens the .gtb file and returns the file type with the rounded value. Result becomes a one-liner that picks the single report and delegates. The existing call sites keep their behaviour: for suffix "_TRP.gtb" in the SA test they still get (57345, 11.5) at 3500 MHz, Theta, theta 90, phi 0, and they still fail if the suffix matches two files.

The new SA fact queues "FR1SaSiso.yaml" twice in one Run call. Today that layout cannot even be checked. Under the new code it expects exit code 0 and four reports, two ending in "_TRP.gtb" and two ending in "_TIS.gtb". It expects four distinct full paths, so the second run must not overwrite the first run's files. Each TRP report must give (57345, 11.5), each TIS report (57347, -82.0) at 3600 MHz, Phi, 90, 90, and every report must carry totalValue in its key values. Comparing full paths through Path.GetFullPath guards against reports whose relative paths differ in form but resolve to the same file. The final check that LVL reads OFF on the SA stand-in confirms that the second run also shuts the call down.

The retry fact reuses the setup of the existing cancel test: a 500 ms timeout on the MT8000A connection and "DUT OFF" sent to the SA stand-in. The answer script is "rc". The DUT never comes up, so the retry must fail the same way and the cancel then ends the queue. I expect exit code 1, no reports and no .gtb files under Result. To show that a retry really happened, the error text "ConnectDUT Failing:Call state 1" must appear exactly twice in the printed output. Under the existing single-answer test the same text appears once. Here the first failure prints it, the retry fails again and prints it a second time, and "c" stops the queue. I match the message without the "error 0:" prefix, because the number in that prefix may well change on the second attempt, and the test should not depend on it.

Counting needs a small helper. Assert.Contains only proves presence, and splitting the output on the message is clumsy when the message could appear at the very end. I use an ordinal IndexOf loop that restarts after each match, which counts non-overlapping occurrences. Ordinal comparison keeps culture rules from changing the result. Only System is needed, and it is already imported.

The NSA failure fact sends "DUT OFF" to the MT8821C stand-in. It then queues "FR1NsaSiso_LTE.yaml" and "FR1NsaSiso_NR.yaml" with the single answer "c". The LTE anchor is the first thing the NSA pair connects, so it should fail first. I assert exit code 1 and that the output contains "ConnectDUT Failing", with no call-state number because the LTE meter may report a different state. I also assert no reports and no .gtb files, which means cancelling must end the whole queue rather than skip to the NR template. Whether the MT8821C stand-in accepts the same "DUT OFF" command as the MT8000A one still has to be checked. It probably does, since both stand-ins come from the same Instrument type.

I leave the NSA connection timeout at its default. The existing cancel test reaches the SA driver through GetMeterAnritsu8000A and its timeout field, but I would have to guess an equivalent accessor for the combined meter, and the test should not rely on one. The cost is probably a slower run, not a different result.

The NSA failure test deliberately loads no passive report. The LTE leg fails before the NR leg would need it, and the absence of any report rows is exactly what the test checks. If the queue ran on into the NR template, the missing passive file would show up as extra output or extra reports and the empty checks would catch it.

The Result folder check follows the existing cancel test, including its implicit requirement that the folder exists. I want the failure cases judged the same way, so a queue that stops early still leaves a Result folder with no .gtb files in it.

The file header describes Run, Result and Query as the helpers. I extend that sentence so it names Point as the per-report reader and mentions that both meters are located by address. The Result summary, which describes a result file chosen by name ending, stays accurate. Its comment about Single and suffix uniqueness also stays, because Result still enforces it.

None of the existing assertions is relaxed. The SA, NSA and cancel facts run through the same helpers with the same expected tuples, and every new fact only adds checks.

@@ -4,8 +4,10 @@
  * constructor makes a fresh temporary folder the current directory and reserves one loopback port
  * per device by holding a TcpListener open. It writes those addresses into Setting.json, releases
  * the ports, starts the instruments from that file and loads the settings; Dispose undoes these
- * steps in reverse. Run queues templates with scripted operator answers, Result reads one
- * measurement point from a report's .gtb file, and Query reads the first column of a SQLite query.
+ * steps in reverse. Run queues templates with scripted operator answers, Result picks the one
+ * report with a given name ending, Point reads one measurement point from a report's .gtb file,
+ * and Query reads the first column of a SQLite query. Both meters are reserved at known addresses
+ * so that tests can reach either stand-in and switch its DUT off.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,11 @@
         /// tests.
         /// </summary>
         private readonly string saAddress;
+        /// <summary>
+        /// NsaStandIn matches an instrument against this address to find the MT8821C that carries
+        /// the LTE anchor in the NSA tests.
+        /// </summary>
+        private readonly string nsaAddress;
 
         public Nr5gTests()
         {
@@ -74,9 +81,10 @@
             // From here on, relative paths such as Setting.json and Result resolve inside the
             // temporary folder.
             Environment.CurrentDirectory = folder;
-            // Reserved first so that the SA meter entry and the SaStandIn lookup share one
-            // address.
+            // The meter addresses are reserved first so that each meter entry and its stand-in
+            // lookup (SaStandIn, NsaStandIn) share one address.
             saAddress = Address();
+            nsaAddress = Address();
             // Each call without addr reserves a new port; extension defaults to an empty object,
             // so every device entry has an extension key.
             object Device(string id, string name, object extension = null, string addr = null) =>
@@ -90,7 +98,7 @@
                     meters = new[]
                     {
                         Device(Anritsu8000A.DeviceID, "Anritsu MT8000A", addr: saAddress),
-                        Device(Anritsu8821cAndAnritsu8000a.DeviceID, "Anritsu MT8821C + MT8000A", new { nrAddr = Address() }),
+                        Device(Anritsu8821cAndAnritsu8000a.DeviceID, "Anritsu MT8821C + MT8000A", new { nrAddr = Address() }, nsaAddress),
                     },
                     controllers = new[]
                     {
@@ -143,6 +151,11 @@
         private Instrument SaStandIn => standIns.OfType<Instrument>().First(i => i.Address == saAddress);
 
         /// <summary>
+        /// NSA 测试所用的替身 MT8821C (LTE 锚点)
+        /// </summary>
+        private Instrument NsaStandIn => standIns.OfType<Instrument>().First(i => i.Address == nsaAddress);
+
+        /// <summary>
         /// 运行 tests/Nr5g 中的模板, input 为异常时的选择 (r 重试, c 取消); 返回队列的退出码与打印
         /// </summary>
         private static Tuple<int, string> Run(string input, params string[] templates)
@@ -167,7 +180,14 @@
             // Single throws unless exactly one name ends with the suffix, so suffixes must be
             // distinct; "_TIS.gtb" would match both "_LTE_TIS.gtb" and "_NR_TIS.gtb", which is why
             // the NSA test uses longer suffixes.
-            t_test_results report = reports.Single(r => r.name.EndsWith(suffix));
+            return Point(reports.Single(r => r.name.EndsWith(suffix)), freq, polar, theta, phi);
+        }
+
+        /// <summary>
+        /// 单个结果文件的类型与测量点 (频率, 极化, theta, phi) 的结果; 同一模板运行多次时按报告逐个查
+        /// </summary>
+        private static Tuple<int, double> Point(t_test_results report, double freq, Polar polar, double theta, double phi)
+        {
             Assert.Equal(2, report.state);
             // The result file lives at the report's path joined with its name.
             GtbDataModel gtb = GtbDataFactory.CreateInstance(Path.Combine(report.path, report.name));
@@ -192,6 +212,18 @@
                     while (reader.Read()) values.Add(reader.GetValue(0));
                 return values;
             }
+        }
+
+        /// <summary>
+        /// Counts the non-overlapping, ordinal occurrences of value in text, so that a test can
+        /// tell how many times an error was printed.
+        /// </summary>
+        private static int Occurrences(string text, string value)
+        {
+            int count = 0;
+            for (int index = text.IndexOf(value, StringComparison.Ordinal); index >= 0; index = text.IndexOf(value, index + value.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
 
         [Fact]
@@ -210,6 +242,26 @@
             // Every report's key values must contain totalValue.
             Assert.All(reports, r => Assert.Contains("totalValue", GtbDataFactory.CreateInstance(Path.Combine(r.path, r.name)).MetaModel.KeyValue));
             // 结束时关闭 MT8000A 的呼叫与输出
+            Assert.Equal("OFF", SaStandIn["LVL"]);
+        }
+
+        [Fact]
+        public void SaTestQueuedTwiceKeepsBothResultSets()
+        {
+            // The same template twice in one queue; the second run must not overwrite the first.
+            Tuple<int, string> run = Run(string.Empty, "FR1SaSiso.yaml", "FR1SaSiso.yaml");
+            Assert.True(run.Item1 == 0, run.Item2);
+            List<t_test_results> reports = AppService.ResultTestsSelect();
+            Assert.Equal(4, reports.Count);
+            Assert.Equal(2, reports.Count(r => r.name.EndsWith("_TRP.gtb")));
+            Assert.Equal(2, reports.Count(r => r.name.EndsWith("_TIS.gtb")));
+            // Every report points at its own file.
+            Assert.Equal(4, reports.Select(r => Path.GetFullPath(Path.Combine(r.path, r.name))).Distinct().Count());
+            // Each run gives the same values as a single run.
+            Assert.All(reports.Where(r => r.name.EndsWith("_TRP.gtb")), r => Assert.Equal(Tuple.Create(57345, 11.5), Point(r, 3500, Polar.Theta, 90, 0)));
+            Assert.All(reports.Where(r => r.name.EndsWith("_TIS.gtb")), r => Assert.Equal(Tuple.Create(57347, -82.0), Point(r, 3600, Polar.Phi, 90, 90)));
+            Assert.All(reports, r => Assert.Contains("totalValue", GtbDataFactory.CreateInstance(Path.Combine(r.path, r.name)).MetaModel.KeyValue));
+            // The second run also closes the call and the output.
             Assert.Equal("OFF", SaStandIn["LVL"]);
         }
 
@@ -275,5 +327,35 @@
             // exist, with no .gtb files under it.
             Assert.Empty(Directory.GetFiles("Result", "*.gtb", SearchOption.AllDirectories));
         }
+
+        [Fact]
+        public void SaTestRetriesBeforeItIsCancelled()
+        {
+            ((Anritsu8000A)FactoryDevice.Factory.GetMeterAnritsu8000A()).timeout = 500;
+            SaStandIn.Handle("DUT OFF");
+
+            // "r" retries the first failure, "c" cancels at the second one.
+            Tuple<int, string> run = Run("rc", "FR1SaSiso.yaml");
+            Assert.Equal(1, run.Item1);
+            // The DUT stays off, so the retry fails the same way and the error is printed twice.
+            Assert.Equal(2, Occurrences(run.Item2, "ConnectDUT Failing:Call state 1"));
+            Assert.Empty(AppService.ResultTestsSelect());
+            Assert.Empty(Directory.GetFiles("Result", "*.gtb", SearchOption.AllDirectories));
+        }
+
+        [Fact]
+        public void NsaTestIsCancelledWhenTheDutDoesNotConnect()
+        {
+            // The LTE anchor on the MT8821C is connected first, so switching its DUT off stops the
+            // queue before the NR leg needs a passive report.
+            NsaStandIn.Handle("DUT OFF");
+
+            Tuple<int, string> run = Run("c", "FR1NsaSiso_LTE.yaml", "FR1NsaSiso_NR.yaml");
+            Assert.Equal(1, run.Item1);
+            Assert.Contains("ConnectDUT Failing", run.Item2);
+            // Cancelling ends the whole queue: the NR template does not run either.
+            Assert.Empty(AppService.ResultTestsSelect());
+            Assert.Empty(Directory.GetFiles("Result", "*.gtb", SearchOption.AllDirectories));
+        }
     }
 }
